I2cIOControl keeps its state as raw transfer bytes. The stripe height sits in slot 0 and the pins in the slots after it, so almost every method has to know that convention: loops start at 1, shifts subtract 1, and the height is read back by index. That hides what is really kept, namely one height and one set of pins, and makes a slip by one easy. Please make the state readable as those two things, with the byte layout known in one place only. The bytes sent, when they are sent and the returned heights must stay as they are.

The class really remembers three things: the height the controller is to use, the pins that are wanted, and the pins that went out last. At present none of them has a name. They live in m_payload and m_lastPayload, two arrays shaped like the I2C transfer, and a reader has to learn from the constructor comment that slot 0 is the height and everything behind it is pins.

That convention then spreads. IsPayloadChanged starts its loop at 1 to skip the height, UpdatePayload starts at 1 and shifts by (i - 1) * 8 to get back to pin numbers, SetPhysicalStripeHeight writes slot 0, and SetStripeHeight reads slot 0 and adds 2. UpdateSentPayload copies from 0, although the height it copies is never compared afterwards. Each loop is correct, but each has to be checked against the layout to see that, and a wrong start index would still compile.

The clearer form is to hold the values as what they are: a byte for the height, a uint for the wanted pins and a uint for the pins sent last. The masks already arrive at UpdatePayload as a uint, so setting becomes a plain or, clearing a plain and with the complement, and the change check a single comparison. The array is then needed only at the moment of writing, so one method, WritePayload, builds it and is the only place that knows byte 0 is the height.

I consider the smaller step of keeping both arrays and swapping the loops for Array.Copy, Array.Clear and a sequence comparison. That shortens the code, but the offset of one remains in the comparison and in the shift, and the height is still an anonymous slot. A small payload class with its own accessors would also work, yet it is more structure than two numbers deserve.

One detail must not get lost. With arrays, pins beyond the allocated bytes fall away silently, because the loop in UpdatePayload never reaches them. A uint would keep them. On a controller with one I/O byte, setting bit 8 would then make the wanted and the last sent pins differ and cause a write whose bytes are the same as before. So the constructor derives m_ioMask from payloadBytes, and pins are cut to it when they are set. Clearing needs no mask, since a bit outside it can never have been set.

The mask has a trap of its own. In C# the shift count for a uint is taken modulo 32, so 1u << 32 is 1, and subtracting 1 would give an empty mask for four bytes. From four bytes on I therefore use uint.MaxValue. Zero bytes give a mask of 0 and a transfer holding only the height, which matches an array of length one today. More than four bytes repeat the low pins in the present shift for the same modulo reason, and the shift in WritePayload repeats them likewise.

Take one I/O byte, a height of 50 and the mask 0x0105. Today slot 0 becomes 48, slot 1 becomes 0x05 and the 0x01 above it is dropped, so the transfer is 48, 5. In the new form m_heightByte is 48, m_ioMask is 0xFF, m_ioBits becomes 0x05, and WritePayload produces 48, 5 again. SetStripeHeight returns 48 + 2, which is 50 both ways. With two I/O bytes the same mask gives 48, 5, 1 before and after, because the lowest eight pins go first.

The odd heights keep their results as well, since the expression that computes the byte is untouched and only its destination gets a name. A height of 0 still gives 1 and is reported as 3. A height of 300 gives 298, which the cast normally cuts to 42, so 44 comes back. I leave that alone; whether such heights should be treated differently is a separate question from how the state is stored.

The rules about when to write need the same care. A height change alone does not count as a change now, and that stays so because only m_ioBits and m_lastIoBits are compared; the comment about it moves to that comparison. The last sent pins are still recorded after the write, so if Write throws, they keep their old value and the next unforced send tries again. ClearController still forgets the sent pins first and then sends zeros, without touching the wanted height or pins, so a later unforced send restores any pins that are wanted.

Each transfer now gets a fresh array instead of one of two long-lived ones. These arrays are a few bytes long and are made only when something is really written, so the cost should not matter next to the bus. It also means an II2C implementation that holds on to what it receives no longer sees it change later. The one difference I can find on the input side is a nonsensical size of minus two or less, which fails today while the arrays are allocated and would fail at the first write instead. The callers I know of pass 1 or 2 or leave the default, so I do not add a check for it.

Locking stays as it is. The pins are changed and compared inside m_lock, and WritePayload is called only from within it. SetPhysicalStripeHeight assigns the height byte before it calls Refresh(true), outside any lock of its own, just as it writes slot 0 now. No public signature changes, so StripeCameraControl and the tests that construct the class compile as before.

A test should pin down the exact bytes rather than the fields. The useful cases are a one-byte controller given a pin above bit 7, which must not cause an unforced write; a two-byte controller, to fix the byte order; and a four-byte one using bit 31, to catch the shift trap. Beyond those I would check that ClearController sends only zeros, and that an unforced send afterwards brings back the wanted pins together with the wanted height.

@@ -17,15 +17,20 @@
     /// The flash durations the controller's FPGA sends.
     /// </summary>
     public IIlluminationTimingLimits TimingsCalculator => IlluminationTimingsCalculator.Instance;
-    private readonly byte[] m_payload;
-    private readonly byte[] m_lastPayload;
+    private readonly int m_ioByteCount;
+    // The pins that fit into the I/O bytes. All others are ignored.
+    private readonly uint m_ioMask;
+    // The stripe height in the form the controller takes it.
+    private byte m_heightByte;
+    // The pins as they are wanted, and as they were sent last.
+    private uint m_ioBits;
+    private uint m_lastIoBits;
     private object m_lock = new object();
 
     public I2cIOControl(II2C i2c, int payloadBytes = 1) {
-      // Byte 0 holds the stripe height and the I/O bits follow it, which is why one extra byte is
-      // allocated.
-      m_payload = new byte[payloadBytes + 1];
-      m_lastPayload = new byte[payloadBytes + 1];
+      m_ioByteCount = payloadBytes;
+      // Four bytes hold every bit of a uint. They need their own case, because 1u << 32 is 1.
+      m_ioMask = payloadBytes < 4 ? (1u << (payloadBytes * 8)) - 1 : uint.MaxValue;
       this.m_i2c = i2c;
       // Unregistering first lets the newest instance replace an earlier one in the registry.
       this.Unregister();
@@ -34,16 +39,15 @@
 
     public void ClearController() {
       lock (m_lock) {
-        for (int i = 0; i < m_lastPayload.Length; i++)
-          m_lastPayload[i] = 0;
-        m_i2c.Write(m_lastPayload);
+        m_lastIoBits = 0;
+        WritePayload(0, 0);
       }
     }
 
     public void SetPhysicalStripeHeight(int stripeHeightInEncoderPulses) {
       // The value sent is the height minus 2, never below 1. For example, 10 gives 8, and 0, 1 or
       // 2 give 1.
-      m_payload[0] = (byte)(stripeHeightInEncoderPulses < 3 ? 1 : stripeHeightInEncoderPulses - 2);
+      m_heightByte = (byte)(stripeHeightInEncoderPulses < 3 ? 1 : stripeHeightInEncoderPulses - 2);
       Refresh(true);
     }
 
@@ -65,7 +69,7 @@
 
     private void SetIO(uint data, bool set, bool doSendData) {
       lock (m_lock) {
-        UpdatePayload(data, set);
+        UpdateIOBits(data, set);
         if (doSendData) {
           Refresh(false);
         }
@@ -74,35 +78,31 @@
 
     private void SendData(bool force) {
       lock (m_lock) {
-        if (force || IsPayloadChanged(m_payload)) {
-          m_i2c.Write(m_payload);
+        // The height is not compared, so a height change alone is sent only by a forced refresh.
+        if (force || m_ioBits != m_lastIoBits) {
+          WritePayload(m_heightByte, m_ioBits);
         }
-        UpdateSentPayload(m_payload);
+        m_lastIoBits = m_ioBits;
       }
     }
 
-    private bool IsPayloadChanged(byte[] newPayload) {
-      // Byte 0 is not compared, so a height change alone is sent only by a forced refresh.
-      for (int i = 1; i < m_lastPayload.Length; i++)
-        if (m_lastPayload[i] != newPayload[i])
-          return true;
-      return false;
+    /// <summary>
+    /// Writes one transfer: byte 0 holds the stripe height and the I/O bytes follow it, the one
+    /// with the lowest eight pins first.
+    /// </summary>
+    private void WritePayload(byte heightByte, uint ioBits) {
+      var payload = new byte[m_ioByteCount + 1];
+      payload[0] = heightByte;
+      for (int i = 0; i < m_ioByteCount; i++)
+        payload[i + 1] = (byte)((ioBits >> (i * 8)) & 0xFF);
+      m_i2c.Write(payload);
     }
 
-    private void UpdateSentPayload(byte[] newPayload) {
-      for (int i = 0; i < m_lastPayload.Length; i++)
-        m_lastPayload[i] = newPayload[i];
-    }
-
-    private void UpdatePayload(uint data, bool set) {
-      for (int i = 1; i < m_payload.Length; i++) {
-        // Byte i holds the eight pins from bit 8 * (i - 1) on.
-        var part = (data >> ((i - 1) * 8)) & 0xFF;
-        if (set) {
-          m_payload[i] |= (byte)part;
-        } else {
-          m_payload[i] &= (byte)~part;
-        }
+    private void UpdateIOBits(uint data, bool set) {
+      if (set) {
+        m_ioBits |= data & m_ioMask;
+      } else {
+        m_ioBits &= ~data;
       }
     }
 
@@ -121,7 +121,7 @@
     /// </summary>
     public int SetStripeHeight(int stripeHeightInEncoderPulses) {
       SetPhysicalStripeHeight(stripeHeightInEncoderPulses);
-      return m_payload[0] + 2;
+      return m_heightByte + 2;
     }
 
     public void SetEncoderDirection(bool forward) {
